The constructor that takes an anchor, width and height repeats the same validate-and-record steps for the anchor that SetAnchor performs. The rule that the anchor and FromAnchor change together should live in one place, so they cannot drift apart. Behaviour must stay the same.

Outside the copy constructor, setting the anchor is always two steps here: pass the value through ValidateAnchor and keep the result in the anchor field, then record the value in FromAnchor. The constructor taking an AnchorCell, a width and a height spells out both steps, and SetAnchor spells them out again. Nothing ties the two copies together, so someone who changes how FromAnchor is recorded in one can easily miss the other, and a newly built object would then disagree with one that was moved later.

I want one private method, StoreAnchor, that owns the pair and is called from both places. The simplest alternative is for the constructor to call SetAnchor, but the two pass different labels to ValidateAnchor: -535513351 in the constructor and -535592758 in SetAnchor. Routing one through the other would change the label used when validation fails, which a caller could probably see in an exception. So the label becomes a parameter and each caller keeps looking up its own.

One detail must survive: the field receives what ValidateAnchor returns, while FromAnchor receives the value as passed in. The two are probably the same object, but that still has to be checked in the base class, so I keep the distinction rather than assigning one from the other. Order matters too. Validation runs before FromAnchor is touched, so if it throws, FromAnchor keeps its earlier value; in the constructor the anchor is still handled before width and height are validated.

For example, constructing with an anchor at cell B2, width 100 and height 50 leaves B2 in FromAnchor and the validated B2 in the field, under the present lines and the new ones alike. Calling SetAnchor with C3 afterwards moves both to C3 either way. A test should pin down exactly that pairing for both entry points, and also that an anchor rejected by validation gives the same message as today from each of them.

@@ -25,8 +25,7 @@
 
 	public MovingAnchor(ExcelWorksheet worksheet, AnchorCell anchor, double width, double height) : base(worksheet)
 	{
-		this.anchor = ValidateAnchor(anchor, StringTable.GetLabel(-535513351));
-		FromAnchor = anchor;
+		StoreAnchor(anchor, StringTable.GetLabel(-535513351));
 		this.width = DrawingAnchorBase.ValidateNonNegative(width, StringTable.GetLabel(-535607400));
 		this.height = DrawingAnchorBase.ValidateNonNegative(height, StringTable.GetLabel(-535607404));
 	}
@@ -43,7 +42,14 @@
 
 	public override void SetAnchor(AnchorCell value)
 	{
-		anchor = ValidateAnchor(value, StringTable.GetLabel(-535592758));
+		StoreAnchor(value, StringTable.GetLabel(-535592758));
+	}
+
+	// Keeps the anchor and FromAnchor in step. Validation comes first, so a rejected value leaves
+	// both as they were. The label is the one the caller wants validation to use.
+	private void StoreAnchor(AnchorCell value, string label)
+	{
+		anchor = ValidateAnchor(value, label);
 		FromAnchor = value;
 	}
 
